The Friends page only learns that a follow went through, and only as a bare count. An unfollow the server accepts leaves no trace at all, and neither kind of success records which name it was about. The page therefore cannot confirm "now following ann" or "unfollowed bob". After removing a row it cannot tell whether the server actually took the change. The controller should count accepted unfollows the way it counts accepted follows. It should also remember the name and the kind (follow or unfollow) of the most recent change the server accepted, so the page can show a specific confirmation.

Today every friends request goes into `_asks` as a plain `Ask` value. `ShowFriends` enqueues `Ask.List`, `Follow` enqueues `Ask.Follow` and `Unfollow` enqueues `Ask.Unfollow`. When a list arrives, `OnFriends` dequeues the oldest ask and increments `FollowsTaken` only if that ask was `Ask.Follow`. A dequeued `Ask.Unfollow` is simply dropped. The queue never held the name the request was about, so by the time the server's answer comes back, the controller no longer knows who was followed or unfollowed.

That is the gap. The binder appears to compare `FollowsTaken` against a remembered value to notice a new accepted follow. Unfollows get no equivalent, and no confirmation can name anyone. The name is only known when the request goes out: in `Follow` it is the normalised `name`, and in `Unfollow` it is the row's name. So the place to keep it is the ask itself.

I will make the queue hold a pair of the ask kind and the name, `(Ask Kind, string Name)`. A plain list request carries null. A parallel queue of names would also work, but every dequeue and clear would have to be mirrored, and the two queues would drift the first time one path forgot. A single queue of pairs keeps the order guarantee that `OnFriends` already relies on. It also keeps `_asks.Clear()` in `Bind` and `Release` correct without touching them. The `Ask` enum stays as it is, because the pair just wraps it.

In `OnRefused`, the head check becomes `_asks.Peek().Kind != Ask.List`. The refused follow or unfollow is still dropped, and its name goes with it, which is right: nothing was taken, so nothing should be recorded. `OnFriends` dequeues the pair. A Follow bumps `FollowsTaken` as before, and an Unfollow bumps a new `UnfollowsTaken`. For either of these, `LastTaken` is set to the ask's name and `LastTakenWasFollow` to whether it was a follow. A List at the head returns without touching these, so a plain refresh cannot overwrite the last confirmation. The comment in `OnFriends` currently says only a Follow at the head counts as taken. That stops being true, so I rewrite it.

Two examples. Suppose the queue holds a List ask and then a Follow ask for the normalised name, and two lists arrive. Under the present code, the first list retires List and the second raises `FollowsTaken` by one, and nothing else is known. Under the new code the counts are the same, and after the second list `LastTaken` is that name with `LastTakenWasFollow` true. Now suppose `Unfollow("bob")` is called and a list arrives. Today `FollowsTaken` is unchanged and no state moves at all. Afterwards `UnfollowsTaken` is 1, `LastTaken` is "bob" and `LastTakenWasFollow` is false.

Edge cases. `Unfollow` returns early on an empty name, so a taken unfollow always has a non-empty name. `Follow` only enqueues after normalisation succeeds and a client exists, so its name is never null either. `LastTaken` is null until the first accepted change. Like the counters, it is not reset when the client is replaced. `Bind` and `Release` clear only the pending asks, not the history, and a confirmation about a change that really happened stays true. A list pushed with nothing pending still returns early and records nothing.

Nothing a caller does today changes. `FollowsTaken` counts exactly what it counted. `Follow`, `Unfollow` and `ShowFriends` send the same requests. `RefusalText` and `FollowError` are untouched. The new members are additive, and the binder can adopt them when it wants a named confirmation.

A test should drive a fake client through follow, unfollow and list sequences. It should check that `UnfollowsTaken` rises only for an accepted unfollow, and that `LastTaken` and `LastTakenWasFollow` track the most recent accepted change. It should also check that a refused follow ("follow:" code) leaves `LastTaken` as it was, and that a plain list refresh after a follow does not clear it.

@@ -21,8 +21,9 @@
         private readonly Func<MatchClient> _client;
         private MatchClient _bound;
 
-        // The friends requests that have not come back yet, in the order they went out.
-        private readonly Queue<Ask> _asks = new Queue<Ask>();
+        // The friends requests that have not come back yet, in the order they went out, each
+        // with the name it was about (null for a plain list request).
+        private readonly Queue<(Ask Kind, string Name)> _asks = new Queue<(Ask Kind, string Name)>();
 
         public Page Current { get; private set; }
 
@@ -90,7 +91,7 @@
             Current = Page.Friends;
             FollowError = null;
             if (Client is null) return;
-            _asks.Enqueue(Ask.List);
+            _asks.Enqueue((Ask.List, null));
             Client.RequestFriends();
         }
 
@@ -109,7 +110,7 @@
             // With no client the name may be valid, but false comes back with no error text.
             if (Client is null) return false;
             FollowError = null;
-            _asks.Enqueue(Ask.Follow);
+            _asks.Enqueue((Ask.Follow, name));
             Client.Follow(name, true);
             return true;
         }
@@ -122,7 +123,7 @@
         {
             if (Client is null || string.IsNullOrEmpty(name)) return;
             FollowError = null;
-            _asks.Enqueue(Ask.Unfollow);
+            _asks.Enqueue((Ask.Unfollow, name));
             Client.Follow(name, false);
         }
 
@@ -205,7 +206,7 @@
             if (code is null || !code.StartsWith("follow:", StringComparison.Ordinal)) return;
             Refused(RefusalText(code));
             // A refused follow or unfollow gets no list back, so its ask is dropped here.
-            if (_asks.Count > 0 && _asks.Peek() != Ask.List) _asks.Dequeue();
+            if (_asks.Count > 0 && _asks.Peek().Kind != Ask.List) _asks.Dequeue();
         }
 
         private void Refused(string text)
@@ -219,14 +220,28 @@
         private void OnFriends(FriendsList list)
         {
             // Assumes lists come back in the order they were asked for. Each list received retires
-            // the oldest ask. A list pushed when nothing is pending is ignored, and only a Follow
-            // at the head counts as taken.
+            // the oldest ask. A list pushed when nothing is pending is ignored. A Follow or an
+            // Unfollow at the head counts as taken and becomes the last taken change; a plain
+            // List leaves that record alone.
             if (list is null || _asks.Count == 0) return;
-            if (_asks.Dequeue() == Ask.Follow) FollowsTaken++;
+            var ask = _asks.Dequeue();
+            if (ask.Kind == Ask.Follow) FollowsTaken++;
+            else if (ask.Kind == Ask.Unfollow) UnfollowsTaken++;
+            else return;
+            LastTaken = ask.Name;
+            LastTakenWasFollow = ask.Kind == Ask.Follow;
         }
 
         // One per follow the server took.
         public int FollowsTaken { get; private set; }
+
+        // One per unfollow the server took.
+        public int UnfollowsTaken { get; private set; }
+
+        // The name of the most recent follow or unfollow the server took, and which of the two
+        // it was, so a confirmation can say who. Null until one is taken.
+        public string LastTaken { get; private set; }
+        public bool LastTakenWasFollow { get; private set; }
 
         // How many boards have come back.
         public int PagesReceived { get; private set; }
